When the Milestone object store misbehaves, the log says too little to diagnose it. A read or write that throws leaves no entry saying which stored object was involved or how far it got. The slow warning covers only loading and cannot tell a slow server from slow deserialization. A false answer from Exists, or a freshly created object, comes with no reason.

We want failures, slow operations and "nothing there" outcomes logged with enough context to identify the entry and the step. Existing debug lines may gain detail. Results, thrown exceptions and stored data must stay as they are.

The store does three things a caller cares about: Exists, Load and Save. Today only the happy paths leave much of a trace. Load writes a debug line when it reads an object and another when it builds a new one, Save writes a debug line after the configuration accepts the element, and Load warns when it has taken more than one second. Everything else passes in silence.

The biggest gap is failure. In Save, the success line comes after SaveOptionsConfiguration, so if that call throws, or the serializer before it does, this class logs nothing at all. TryLoad has the same shape: an exception from GetOptionsConfiguration or from deserializing goes straight up. A caller may log it, but the caller probably does not know the GUID, the scope or the size of the stored XML, and this class does.

The second gap is identity. The existing lines print name and the logon state. When a friendly name is supplied, the GUID disappears from the text, and neither the model type nor userPrivate is mentioned. A shared and a private entry under the same name and GUID therefore produce the same log text, which is awkward precisely when somebody wonders why a setting is missing for one user.

The third gap is the reason for an empty answer. TryLoad returns false both when the node is missing or empty and when stored XML deserializes to null. Load reports either one as "Created new data object". Exists adds one more silent cause, because it short-circuits to false when the client is logged out. These three situations call for different investigations, so the log should keep them apart.

The last gap concerns time. The slow warning gives a total in seconds for Load only. It cannot show whether the time went into fetching from the configuration or into the serializer, and a slow Save or Exists goes unremarked, although Exists does the same full read as Load.

I want one small private object per operation that knows the operation's name, the current phase, the time spent in each phase, the size and the reason for a miss. I call it OperationTrace. The alternative the code itself suggests is more out parameters beside size, but out values are of no use to whoever handles an exception, and that is where I need them most. An object created by the caller and filled in along the way still holds its last phase when something throws.

For failures I keep the working bodies almost as they stand, in ReadFromStore and WriteToStore, and put the try and catch in TryLoad and Save around them. The catch logs and then uses a bare throw, so callers receive the same exception object with the same type and message. Swallowing the failure in Save and returning false would be tempting given its bool result, but it would change what callers must handle, and this work is about diagnostics only.

The failure entry is a warning, because Log.Warn is the level this class already uses for trouble. It carries the exception's type name but not its message. A deserialization message can quote the value it could not parse, and I prefer not to copy stored content into a log. Nothing is lost to the caller, since the exception itself still arrives intact. The cost is that a reader of the log alone sees the type, the phase and the size, which I consider enough to know where to look.

Take a store named Layout holding a LayoutModel, shared, with 412 characters of stored XML. A good Load today logs "Successfully read object (Layout, LoggedOn: True, Size: 412)". Afterwards the parentheses hold Layout, the Id, Type: LayoutModel, UserPrivate: False, LoggedOn: True, Size: 412 and then the phase times for logon check, fetch and deserialize. If that XML cannot be deserialized, today there is no entry from here; afterwards there is a warning that Load failed during deserialize with SerializationException, again with size 412. That works because the size is recorded before the deserialize phase begins.

For a slow case, suppose the same Load takes 2.5 seconds, nearly all of it in the configuration call. The present warning reads "Load took very long time (2.5 sec)". The new one opens with the same words and continues with the size and something like fetch: 2480 ms, deserialize: 20 ms. The limit stays strictly greater than one second, so exactly one second is still quiet. Exists and Save now go through the same check, which means warnings can appear where there were none.

The miss path needs some care. With nothing stored, the size remains 0 and the reason is "nothing is stored". With XML that yields null, the size is now the real length rather than 0, and the reason says the stored XML holds a null object. Load still returns a new instance in both cases, and I start a "create" phase before the constructor call so a slow constructor is not charged to the fetch or the serializer.

Loading while logged out still throws the same exception with the same text. Because the check sits inside ReadFromStore, that refusal now also leaves a warning with the phase "logon check" and LoggedOn: False. The comment there calls this situation either a bug or loading in a logged-out mode, so a visible entry seems right. Exists keeps its own logon test first, so a logged-out client gets false and a debug line rather than a warning.

There is some noise to accept. A store without a name prints its GUID twice, once as the name and once as the Id, and a generic model type appears under its bare type name. A caller that polls Exists on an absent entry now gets a debug line each time. Those lines go through LogDebug, so DebugLogging set to false silences them, while slow and failure warnings are deliberately not gated, in line with the present comment about slow loads. Anyone searching logs for the old text in full should search for the opening phrase, which I keep.

Tests should pin down that an exception from either configuration call reaches the caller as the same instance, that one warning naming the operation and phase is written for it, and that turning debug logging off does not suppress that warning. They should also check the three reasons behind a false Exists separately, and that Save still returns true and passes on the same root element. How easily the static log and configuration can be substituted still has to be checked; if they cannot, an integration check against a logged-on environment covers the main paths.

@@ -69,24 +69,38 @@
             {
                 // The logon check comes first so that a logged-out client gets false here instead
                 // of the exception TryLoad throws.
-                return EnvironmentManager.Instance.ApplicationLoggedOn && TryLoad(out _, out _);
+                if (!EnvironmentManager.Instance.ApplicationLoggedOn)
+                {
+                    LogDebug($"MilestoneObjectStoreService: Exists is false because of logged out client ({Describe()})");
+                    return false;
+                }
+
+                var trace = new OperationTrace("Exists");
+                var exists = TryLoad(out _, trace);
+                if (!exists)
+                {
+                    LogDebug($"MilestoneObjectStoreService: Exists is false because {trace.MissingReason} ({Describe()})");
+                }
+
+                WarnIfSlow(trace);
+                return exists;
             }
         }
 
         /// <inheritdoc cref="IObjectStoreService{T}.Load" />
         public virtual T Load()
         {
-            var timer = Stopwatch.StartNew();
-            if (TryLoad(out T dataObject, out int size))
+            var trace = new OperationTrace("Load");
+            if (TryLoad(out T dataObject, trace))
             {
                 LogDebug("MilestoneObjectStoreService: Successfully read object " +
-                         $"({name}, LoggedOn: {EnvironmentManager.Instance.ApplicationLoggedOn}, " +
-                         $"Size: {size})");
+                         $"({Describe()}, Size: {trace.Size}, {trace.Timings})");
             }
             else
             {
-                LogDebug("MilestoneObjectStoreService: Created new data object " + 
-                         $"({name}, LoggedOn: {EnvironmentManager.Instance.ApplicationLoggedOn})");
+                LogDebug("MilestoneObjectStoreService: Created new data object " +
+                         $"because {trace.MissingReason} ({Describe()})");
+                trace.Begin("create");
                 // Nothing is stored, or the stored XML deserialized to null, so the caller gets a
                 // fresh T; this needs a public parameterless constructor, and nothing is written
                 // back until Save is called.
@@ -95,16 +109,34 @@
 
             // The slow-load warning is not gated by DebugLogging, so it is logged even for stores
             // that turn debug logging off.
-            if (timer.Elapsed > TimeSpan.FromSeconds(1))
-            {
-                Log.Warn("MilestoneObjectStoreService(" + name + "): " + $"Load took very long time ({timer.Elapsed.TotalSeconds} sec)");
-            }
+            WarnIfSlow(trace);
             
             return dataObject;
         }
 
         public virtual bool Save(T dataObject)
         {
+            var trace = new OperationTrace("Save");
+            try
+            {
+                WriteToStore(dataObject, trace);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(trace, ex);
+                throw;
+            }
+
+            LogDebug("MilestoneObjectStoreService: Successfully wrote object " +
+                     $"({Describe()}, Size: {trace.Size}, {trace.Timings})");
+            WarnIfSlow(trace);
+
+            return true;
+        }
+
+        private void WriteToStore(T dataObject, OperationTrace trace)
+        {
+            trace.Begin("serialize");
             var serializer = new DataContractSerializer(typeof(T));
             var sb = new StringBuilder();
             using (var writer = XmlWriter.Create(sb))
@@ -119,18 +151,29 @@
                 xmlDoc.LoadXml(sb.ToString());
 
                 var options = FindFirstElement(xmlDoc);
+                // Recorded before the store call so that a failed write reports the size too.
+                trace.Size = options.OuterXml.Length;
+                trace.Begin("store");
                 Configuration.Instance.SaveOptionsConfiguration(id, userPrivate, options);
-                
-                LogDebug("MilestoneObjectStoreService: Successfully wrote object " +
-                         $"({name}, LoggedOn: {EnvironmentManager.Instance.ApplicationLoggedOn}, " +
-                         $"Size: {options.OuterXml.Length})");
-            }
-
-            return true;
-        }
-
-        private bool TryLoad(out T dataObject, out int size)
-        {
+            }
+        }
+
+        private bool TryLoad(out T dataObject, OperationTrace trace)
+        {
+            try
+            {
+                return ReadFromStore(out dataObject, trace);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(trace, ex);
+                throw;
+            }
+        }
+
+        private bool ReadFromStore(out T dataObject, OperationTrace trace)
+        {
+            trace.Begin("logon check");
             if (!EnvironmentManager.Instance.ApplicationLoggedOn)
             {
                 // Not logged in we will get exceptions from configuration API, this is either a bug or loading data in logged out mode
@@ -138,26 +181,31 @@
                 throw new Exception("Data not available from storage when logged out");
             }
             dataObject = (T)default;
+            trace.Begin("fetch");
             var optionData = Configuration.Instance.GetOptionsConfiguration(id, userPrivate);
-            // A missing node or an empty OuterXml counts as not stored, and size is then reported
-            // as 0.
+            // A missing node or an empty OuterXml counts as not stored, and the size is then
+            // reported as 0.
             if (!string.IsNullOrEmpty(optionData?.OuterXml))
             {
+                // The character count of the stored XML, used only in log text. Recorded before
+                // deserializing so that a failed read reports it too.
+                trace.Size = optionData.OuterXml.Length;
+                trace.Begin("deserialize");
                 var serializer = new DataContractSerializer(typeof(T));
                 using (var reader = new XmlNodeReader(optionData))
                 {
                     dataObject = (T)serializer.ReadObject(reader);
                     if (dataObject != null)
                     {
-                        // size is the character count of the stored XML and is used only in log
-                        // text.
-                        size = optionData.OuterXml.Length;
                         return true;
                     }
                 }
-            }
-
-            size = 0;
+
+                trace.MissingReason = "the stored XML holds a null object";
+                return false;
+            }
+
+            trace.MissingReason = "nothing is stored";
             return false;
         }
 
@@ -184,6 +232,66 @@
         }
 
 
+        private string Describe()
+        {
+            return $"{name}, Id: {id}, Type: {typeof(T).Name}, UserPrivate: {userPrivate}, " +
+                   $"LoggedOn: {EnvironmentManager.Instance.ApplicationLoggedOn}";
+        }
+
+        private void WarnIfSlow(OperationTrace trace)
+        {
+            var elapsed = trace.Elapsed;
+            if (elapsed > TimeSpan.FromSeconds(1))
+            {
+                Log.Warn($"MilestoneObjectStoreService({name}): {trace.Operation} took very long time " +
+                         $"({elapsed.TotalSeconds} sec, Size: {trace.Size}, {trace.Timings})");
+            }
+        }
+
+        private void LogFailure(OperationTrace trace, Exception ex)
+        {
+            // Only the exception type is logged, because its message can quote stored values. The
+            // exception itself still reaches the caller.
+            Log.Warn($"MilestoneObjectStoreService: {trace.Operation} failed during {trace.Phase} " +
+                     $"with {ex.GetType().Name} ({Describe()}, Size: {trace.Size}, {trace.Timings})");
+        }
+
+        /// <summary>
+        /// Collects what one Exists, Load or Save call did, for use in log text only
+        /// </summary>
+        private sealed class OperationTrace
+        {
+            private readonly Stopwatch timer = Stopwatch.StartNew();
+            private string finishedPhases;
+            private TimeSpan phaseStart;
+
+            public OperationTrace(string operation)
+            {
+                Operation = operation;
+            }
+
+            public string Operation { get; }
+            public string Phase { get; private set; }
+            public int Size { get; set; }
+            public string MissingReason { get; set; }
+            public TimeSpan Elapsed => timer.Elapsed;
+
+            // The current phase is still running, so its time is measured up to this call.
+            public string Timings =>
+                finishedPhases + $"{Phase}: {(timer.Elapsed - phaseStart).TotalMilliseconds:F0} ms";
+
+            public void Begin(string phase)
+            {
+                if (Phase != null)
+                {
+                    finishedPhases = Timings + ", ";
+                }
+
+                Phase = phase;
+                phaseStart = timer.Elapsed;
+            }
+        }
+
         private void LogDebug(string text)
         {
             if(DebugLogging)
